Purchase credit reports show totals only in the default currency. Nothing says that a credit was raised in another currency, which rate is stored on it, or what its gross was before conversion, so a row can't be checked against the supplier's document. Let report users pick those three facts as columns, and group by whether a credit is in a foreign currency. Existing columns must stay as they are.

The row already holds what is needed. CurrencyID and ExchangeRate are loaded as plain XField properties, but neither carries a GarroraReportOptions attribute, and that attribute is what gives a property its report caption. TotalGrossNativeCurrency does carry one, captioned "Total Gross", and it adds two native currency values. A reader of the report therefore gets a converted gross with no sign that conversion took place and no rate to work back from.

For the rate, putting the report attribute on ExchangeRate itself is enough. A second property wrapping it would only duplicate the value. For the currency, showing CurrencyID would put a bare database number on the report, so I prefer a yes/no answer that compares it with DefaultCurrency.ID, and I make it groupable so that foreign credits can be listed together. For the original amount, the gross is simply Total plus TotalTax, both already in the credit's own currency. Dividing the native gross back by a rate would be roundabout and could bring in rounding differences.

The own-currency gross must not be treated like the native one. TotalGrossNativeCurrency declares a Sum summary and SUM, AVG, MIN and MAX aggregates, which make sense because every row is in one currency. Adding 120 in one currency to 120 in another means nothing, so the new figure has no summary type and no aggregates. I also leave out the Money display format, because it probably prints the default currency's symbol, and that would mislabel exactly the rows this is for. How a plain decimal is rendered still has to be checked on a real report. The file's header comment says money totals are converted, so it needs to mention this exception.

Take a credit with Total 100, TotalTax 20, CurrencyID 2 and ExchangeRate 1.25, where the default currency has ID 1. Today the report can offer the converted gross, but neither the 120 nor the 1.25 behind it. Afterwards the foreign flag is true, the own-currency gross is 120 and the rate column gives 1.25. With CurrencyID 1 the flag is false and the own-currency gross is still 120. If DefaultCurrency is null there is nothing to compare with, so the flag is false, while the own-currency gross still works because it never touches DefaultCurrency.

A test should pin down those three cases: a different currency, the same currency and a null default currency. It should also confirm that the own-currency gross offers no sum. One thing to check is whether old rows can hold a CurrencyID of 0, since they would count as foreign under a plain comparison. The new properties are cheap enough to compute on each read, as TotalGrossNativeCurrency does, so they need no cached field. The getter of TotalGrossNativeCurrency and its attributes stay untouched.

@@ -5,7 +5,8 @@
  * families of job, purchase order and purchase invoice linkers. Most derived properties compute
  * their value on first read and keep it in a private value field paired with a boolean flag, so
  * later changes to the inputs are not seen. Money totals are converted into the default currency
- * through Utils.ConvertBetweenExchangeRates. Linker lists are merged before their numbers are
+ * through Utils.ConvertBetweenExchangeRates, except TotalGrossCreditCurrency, which stays in the
+ * credit's own currency. Linker lists are merged before their numbers are
  * joined with MULTIPLE_SEPARATOR.
  */
 using Garrora.Accounting;
@@ -131,6 +132,11 @@
 		[XField("CurrencyID")]
 		public int CurrencyID { get; private set; }
 
+		/// <summary>
+		/// The rate stored on the credit itself, offered as a report column so that converted totals
+		/// can be checked.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Exchange Rate")]
 		[XField("ExchangeRate")]
 		public decimal ExchangeRate { get; private set; }
 
@@ -268,6 +274,36 @@
             }
         }
         #endregion
+        #region Credit currency variables
+
+        /// <summary>
+        /// True when the credit was raised in a currency other than the default one. It is false
+        /// when DefaultCurrency is null, as there is nothing to compare with.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Foreign Currency")]
+        [XPropertyDependency("this", "DefaultCurrency", "CurrencyID")]
+        [XGroupable]
+        public bool IsForeignCurrency
+        {
+            get
+            {
+                return DefaultCurrency != null && CurrencyID != DefaultCurrency.ID;
+            }
+        }
+        /// <summary>
+        /// The gross before conversion, in the credit's own currency. It has no summary or
+        /// aggregates, because rows in different currencies cannot be added together.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Total Gross (Credit Currency)")]
+        [XPropertyDependency("this", "Total", "TotalTax")]
+        public decimal TotalGrossCreditCurrency
+        {
+            get
+            {
+                return Total + TotalTax;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// These two attributes sit above the #region directive but still apply to
